Objects driven by automatic gravity fall along whatever direction the gravity source gives at their position, but nothing keeps them upright relative to that direction. On curved or point gravity, a crate or a walker stays in its spawn orientation while it slides around the surface, and the result looks wrong. We want an opt-in inspector option that turns the body smoothly so its up axis points away from the local gravity, with an adjustable turn rate that can also snap instantly. Pooled objects should reset this option the same way they already reset the gravity multiplier.

Today the component samples a gravity vector on the Void Thread through GravitySource.Get(m_Position), stores it in m_GravityAcc, and on each physics step pushes the rigidbody with AddForce in ForceMode.Acceleration, scaled by m_GravityMultiplier. The push is skipped when the body is missing, asleep, or m_UseGravity is off. Rotation is never touched. A body therefore keeps whatever orientation it spawned with, or whatever collisions leave it in, no matter which way it is being pulled. When gravity points the same way everywhere, that hardly matters. When the source bends gravity around a body, objects visibly lie on their sides as they move across it.

I want an opt-in flag, m_AlignToGravity, plus a turn rate, m_AlignSpeed, in degrees per second. When the flag is set and the body is awake, each physics step turns the body so that its local up axis rotates toward the negative of the sampled gravity. I build the target as Quaternion.FromToRotation(currentUp, -gravity.normalized) multiplied by the current rotation. That is the smallest rotation that fixes the up axis, and it leaves the heading around up alone, so a walker keeps facing where it faced. Then I move toward that target with Quaternion.RotateTowards, limited to m_AlignSpeed times Time.fixedDeltaTime degrees per step. A value of zero or less snaps straight to the target, which suits objects that should never show a tilt.

I apply the rotation with m_Body.MoveRotation rather than by writing transform.rotation. The force is already applied through the rigidbody, and changing the transform behind the physics engine would desync interpolation. I considered applying torque toward the target instead. That would interact with mass, inertia and angular drag, so it would need tuning for every prefab, whereas the existing gravity push deliberately ignores mass through ForceMode.Acceleration. A kinematic-style turn limited by angle fits that spirit better.

The FixedUpdate condition needs reshaping. It currently combines the body check, the sleep check and m_UseGravity in one test. Alignment should respect the same "don't touch sleeping bodies" rule, because a sleeping LOD-resident object must stay asleep, but it should not depend on m_UseGravity. Someone may switch the push off and still want the object upright. So the outer test keeps only the body and sleep checks, and inside it the force and the alignment each have their own condition. The force is applied exactly when it was before: the body exists, it is awake, and m_UseGravity is true.

m_GravityAcc is written from another thread. Reading it twice in one step, once for the force and once for the alignment, could mix two different samples. So I copy it into a local once and pass that to both. The value still lags the body by a physics step, as the existing comment on ThreadUpdate says, and alignment inherits that lag. At the turn rates involved, that does not matter.

The edge case that needs a guard is a near-zero gravity vector. Normalizing it would produce a garbage or zero direction, and FromToRotation toward zero is meaningless. That probably happens at the centre of a source or between two sources that cancel. Below a small squared magnitude, the alignment step simply does nothing for that step and the body keeps its rotation. A body exactly upside down relative to gravity is handled by FromToRotation, which picks some perpendicular axis for the 180 degree case, and RotateTowards then turns it over smoothly.

The multiplier has a pooled-object story: Start records the inspector value, and OnDisable restores it so runtime changes don't leak into the next use. A script that switches alignment on for one life of a pooled object would otherwise leave it on for the next. So I record the initial flag in Start next to m_InitialGravityMultiplier, hide it from the inspector the same way, and restore it in OnDisable. The class summary gets a sentence about the optional alignment so it still describes the component.

As an example, take gravity sampled as (0, -9.81, 0), a body whose up axis currently points along (1, 0, 0), the default m_AlignSpeed of 180, and a fixed step of 0.02 seconds. Today the body stays on its side forever and only falls. With alignment on, each step turns it by at most 3.6 degrees about the z axis, so after 25 steps, half a second, its up axis matches (0, 1, 0). From then on the target equals the current rotation and nothing moves. With m_AlignSpeed set to 0, it snaps on the first step. With a sampled gravity of (0, 0, 0), it does not turn in either case. The default leaves m_AlignToGravity false, so existing prefabs, and code that only adds the component or sets m_UseLOD, behave exactly as before.

A test should spawn a body with the flag on in a known downward gravity and check three things: the angle between its up axis and the negated gravity shrinks by no more than the speed-limited amount per step and eventually reaches zero; a non-positive speed aligns it in one step; and a zero gravity sample leaves the rotation unchanged. It should also check that a sleeping body is not rotated, and that disabling and re-enabling a pooled instance restores the inspector value of the flag.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// Pushes the rigidbody with the gravity direction sampled from GravitySource at its position;
 	/// the sampling runs through ThreadHandler, off the physics step.
+	/// Optionally turns the body so its up axis points away from that gravity.
 	/// </summary>
 	public class AutoGravity : MonoBehaviour {
 
@@ -20,6 +21,15 @@
 		//prevent applying initial to multiplier multiple times
 		[HideInInspector]
 		public float m_InitialGravityMultiplier = 1.0f;
+		//turn the body so its up axis points away from the sampled gravity
+		public bool m_AlignToGravity = false;
+		//degrees per second; zero or less snaps immediately
+		public float m_AlignSpeed = 180.0f;
+		//prevent a runtime toggle from leaking into a reused pooled object
+		[HideInInspector]
+		public bool m_InitialAlignToGravity = false;
+		//below this squared magnitude there is no usable direction to align with
+		const float MinAlignGravitySqr = 0.0001f;
 		#endregion Members
 
 		#region MonoBehaviour
@@ -30,6 +40,7 @@
 				// The multiplier from the inspector is stored so that OnDisable can restore it
 				// when a pooled object is reused.
 				m_InitialGravityMultiplier = m_GravityMultiplier;
+				m_InitialAlignToGravity = m_AlignToGravity;
 				m_Body = GetComponent<Rigidbody>();
 				if(m_UseLOD){
 					AutoGravityLOD lod = GetComponent<AutoGravityLOD>();
@@ -54,8 +65,9 @@
 		void OnDisable(){
 			//Only really matters if we are using a pooled object
 			ThreadHandler.RemoveThreadCalls(this);
-			// Any runtime change to the multiplier is undone before the object is reused.
+			// Any runtime change to the multiplier or the alignment flag is undone before the object is reused.
 			m_GravityMultiplier = m_InitialGravityMultiplier;
+			m_AlignToGravity = m_InitialAlignToGravity;
 		}
 
 		void OnEnable(){
@@ -75,10 +87,36 @@
 				}
 			}
 			//Dont apply anything when sleeping
-			if(m_Body != null && !m_Body.IsSleeping() && m_UseGravity){
-				// ForceMode.Acceleration ignores mass, so every body falls at the same rate for
-				// the same multiplier.
-				m_Body.AddForce(m_GravityAcc * m_GravityMultiplier,ForceMode.Acceleration);
+			if(m_Body != null && !m_Body.IsSleeping()){
+				// Copy once: the Void Thread may replace m_GravityAcc between the two uses below.
+				Vector3 gravity = m_GravityAcc;
+				if(m_UseGravity){
+					// ForceMode.Acceleration ignores mass, so every body falls at the same rate for
+					// the same multiplier.
+					m_Body.AddForce(gravity * m_GravityMultiplier,ForceMode.Acceleration);
+				}
+				if(m_AlignToGravity){
+					AlignToGravity(gravity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the body so that its up axis points away from the given gravity,
+		/// limited to m_AlignSpeed degrees per second. The heading around up is kept.
+		/// </summary>
+		void AlignToGravity(Vector3 gravity){
+			//no direction to align with
+			if(gravity.sqrMagnitude < MinAlignGravitySqr){
+				return;
+			}
+			Quaternion current = m_Body.rotation;
+			Vector3 up = current * Vector3.up;
+			Quaternion target = Quaternion.FromToRotation(up, -gravity.normalized) * current;
+			if(m_AlignSpeed <= 0.0f){
+				m_Body.MoveRotation(target);
+			}else{
+				m_Body.MoveRotation(Quaternion.RotateTowards(current, target, m_AlignSpeed * Time.fixedDeltaTime));
 			}
 		}
 
